SaveData can package every stage's level, reward and per-level status for the cloud, but nothing turns a loaded save back into the game's stage and animal objects. The "level_N" key naming lives only inside SetData, so a caller restoring a save has to rebuild that format by hand. SetLevel and SetLevelStatus also refuse to lower values unless forced, which makes it easy to restore only partly. I want one call that writes a loaded save back into the given animals and stages and persists them, so restoring mirrors saving exactly.

SaveData.SetData flattens the game state into plain dictionaries. For each stage it stores `level` under the stage name in `stages` and `reward` in `stagesReward`. It also builds a nested dictionary in `levels` whose keys come from `string.Format("level_{0}", i)`. Animal statuses go into `animals`. GetBytes and GetData only convert that object to and from UTF-8 JSON. The class has no opposite of SetData. A caller holding a loaded SaveData has to walk the dictionaries itself. The game manager probably does this today: it reads `load.animals` and calls `ResetStatus` on each animal. For stages it has to know the `level_N` naming, which nothing outside SetData exposes.

Restoring stages is the awkward part. StageData can only persist its fields through SetLevel, SetLevelStatus, SetReward and ResetLevel. SetLevel and SetLevelStatus raise values only unless `force` is true, and each call that stores a value runs Save, which writes three PlayerPrefs entries and flushes. A restore built from those calls would need `force: true` on every call and would flush once per level. Forgetting `force` means a cloud save with lower progress than the local one is merged rather than restored. That may be what a caller wants, but it should be a choice and not an accident of the API.

I want the format and its reverse to live in one class. I will give SaveData a public static `LevelKey(int index)` that returns the `level_{0}` string. SetData will use it instead of its inline `string.Format`, so writer and reader cannot drift apart. The JSON output stays exactly the same: LitJson maps fields and properties, not static methods, and the key text is unchanged. The cloud format that saved games depend on is therefore untouched.

StageData gets a `Restore(int level, int reward, Dictionary<string, int> status)` method. It assigns level and reward directly, rebuilds `LevelStatus` from the dictionary, and calls the existing private Save once. I put it on StageData rather than having SaveData poke the fields because Save is private and the PlayerPrefs key scheme belongs to StageData. The other option was a loop over `SetLevelStatus(i, value, true)`, which would flush PlayerPrefs levelCount + 2 times and would not reset levels that are missing from the save.

Inside Restore, a missing status dictionary (null) leaves the current `LevelStatus` as it is. A present dictionary replaces the whole array with a fresh `new int[levelCount]`. Each index then takes its value only if `LevelKey(i)` is found, so levels absent from the save come back as 0. The array length always stays `levelCount`, never the number of entries in the save. Extra `level_N` entries past `levelCount` are ignored, so a stage that lost levels in an update cannot overflow the array. That matches how Init already treats a longer comma-separated status string.

SaveData gets `ApplyData(AnimalData[] animalData, StageData[] stageData)`. For animals it looks up each `data.name` in `animals` and calls `ResetStatus` only when the name is present. For stages it skips any stage missing from `stages`, leaving it untouched. The reward falls back to the stage's current `reward` when `stagesReward` is null or lacks the name. The status dictionary comes from `levels` when available and is otherwise passed as null to keep the local statuses. Each top-level dictionary is checked for null before use, because a save written by an older build, or one produced by hand, may lack some of them.

Here is an example. Take a stage "Forest" with levelCount 3, local level 1 and LevelStatus [2, 0, 0]. The save holds `stages["Forest"] = 2`, `stagesReward["Forest"] = 5` and `levels["Forest"] = { level_0: 3, level_1: 1 }`. Today nothing in SaveData applies this, and a caller using SetLevel(2) and SetLevelStatus without force would get level 2 and statuses [3, 1, 0]. That looks right only because every value went up. Now take a local level of 3 and LevelStatus [3, 3, 3]. Unforced calls keep level 3 and [3, 3, 3], silently ignoring the save. With ApplyData the stage becomes level 2, reward 5 and LevelStatus [3, 1, 0], which is exactly what the save says, written in one Save.

Callers keep working. SetData, GetBytes and GetData keep their signatures and output. SetLevel, SetLevelStatus, ResetLevel and SetReward are untouched. The existing manual restore in the game manager still compiles and behaves as before. Switching it to ApplyData is a separate step for that class. I will also update the summaries: SaveData's will mention that ApplyData writes a save back, and StageData's will note that Restore overwrites everything in one go.

A test should pin down several things. A round trip through SetData, GetBytes, GetData and ApplyData reproduces level, reward and LevelStatus. Lower cloud values overwrite higher local ones. A stage or animal missing from the save keeps its local values. A save with `levels` or `stagesReward` set to null keeps local statuses or rewards. Extra `level_N` keys do not change the LevelStatus length. `LevelKey(0)` must return "level_0", so existing cloud saves still match.

One thing I leave alone is `currentStage`, `currentAnimal` and `currentCoin`. Those are not part of the animal or stage objects. They map to the game manager's own fields and the "My Golds" preference, so ApplyData does not touch them.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A stage: level is -1 while locked, 0 when open, N when N levels are cleared. LevelStatus holds
 /// one int per level (0 until a clear records more). All is kept in PlayerPrefs under keys made
-/// from the name.
+/// from the name. Restore overwrites level, reward and status together, as a cloud load needs.
 /// </summary>
 [Serializable]
 public class StageData
@@ -72,6 +72,27 @@
         level = -1;
         reward = 0;
         LevelStatus = new int[levelCount];
+        Save();
+    }
+
+    /// <summary>
+    /// Overwrites level and reward, and the level status when given, then saves once. Levels
+    /// missing from status come back as 0; a null status keeps the current one.
+    /// </summary>
+    public void Restore(int level, int reward, Dictionary<string, int> status)
+    {
+        this.level = level;
+        this.reward = reward;
+        if (status != null)
+        {
+            LevelStatus = new int[levelCount];
+            for (int i = 0; i < levelCount; i++)
+            {
+                int value;
+                if (status.TryGetValue(SaveData.LevelKey(i), out value))
+                    LevelStatus[i] = value;
+            }
+        }
         Save();
     }
 
@@ -162,7 +183,7 @@
 
 /// <summary>
 /// The cloud save: progress as LitJson JSON in UTF-8. levels maps a stage name to "level_N" to that
-/// level's status.
+/// level's status. ApplyData writes a loaded save back into the animals and stages.
 /// </summary>
 public class SaveData
 {
@@ -194,7 +215,7 @@
 
             Dictionary<string, int> status = new Dictionary<string, int>();
             for (int i = 0; i < data.LevelStatus.Length; i++)
-                status[string.Format("level_{0}", i)] = data.LevelStatus[i];
+                status[LevelKey(i)] = data.LevelStatus[i];
             levels[data.name] = status;
         }
     }
@@ -208,4 +229,47 @@
     {
         return JsonMapper.ToObject<SaveData>(Encoding.UTF8.GetString(data));
     }
-}
+
+    /// <summary>The key of level index in a stage's entry of levels.</summary>
+    public static string LevelKey(int index)
+    {
+        return string.Format("level_{0}", index);
+    }
+
+    /// <summary>
+    /// Writes this save back into the given animals and stages and saves them. Animals and
+    /// stages missing from the save keep what they have.
+    /// </summary>
+    public void ApplyData(AnimalData[] animalData, StageData[] stageData)
+    {
+        if (animals != null)
+        {
+            foreach (AnimalData data in animalData)
+            {
+                int status;
+                if (animals.TryGetValue(data.name, out status))
+                    data.ResetStatus(status);
+            }
+        }
+
+        if (stages != null)
+        {
+            foreach (StageData data in stageData)
+            {
+                int level;
+                if (!stages.TryGetValue(data.name, out level))
+                    continue;
+
+                int reward;
+                if (stagesReward == null || !stagesReward.TryGetValue(data.name, out reward))
+                    reward = data.reward;
+
+                Dictionary<string, int> status = null;
+                if (levels != null)
+                    levels.TryGetValue(data.name, out status);
+
+                data.Restore(level, reward, status);
+            }
+        }
+    }
+}
